DrawWindow trusts its padding arguments. When sideSpace, or topSpace plus bottomSpace, is larger than the window, the inner edges cross and an inverted box is drawn. A narrow box also gives the resident list negative highlight and touch widths. Degenerate padding should yield an empty inner area instead.

DrawWindow computes the outer edges into slots 0 to 3 and then pads them inward. Slot 7 is the left edge plus sideSpace, slot 5 is the right edge minus sideSpace, slot 4 is the top plus topSpace, and slot 6 is the bottom minus bottomSpace. Nothing checks that the padded edges stay in order. Take width 40 with sideSpace 30. The outer left is 100 and the outer right is 140, so slot 7 becomes 130 and slot 5 becomes 110. With flag bit 4 set, DrawBox is then called with the left edge to the right of the right edge. The vertical pair can cross in the same way when topSpace plus bottomSpace exceeds height minus 16.

DrawResidentList takes these edges as they are. It sets begX to wnd[7] + 10 and endX to wnd[5] - 10. The highlight FillRect is endX - begX + 2 + 5 wide, and the AddTouch area is wnd[5] - 10 - begX + 1 wide. These widths go negative whenever the inner box is narrower than 13 and 19 pixels respectively, even if the edges themselves have not crossed. In the example above the highlight would be -33 wide and the touch area -39.

I want to fix this at both levels. In DrawWindow, if a padded pair crosses, both edges are set to the midpoint of the matching outer edges. That is 120 horizontally, and (slot 0 + slot 2) / 2 vertically. The inner box then collapses to an empty line in the middle of the window instead of turning inside out. I am not clamping the padding arguments themselves, because the outer window still has to be drawn at its real size. In DrawResidentList, the two row widths are computed once per row and floored at zero. This covers narrow boxes that DrawWindow rightly leaves uncrossed. I use plain comparisons rather than Math, because both System and java.lang are imported here.

For the current callers the results do not change. A width of 218 with sideSpace 8 gives inner edges 19 and 221, so the inner box is 202 wide and the row widths stay at their present positive values. Every shown call also leaves height well above topSpace plus bottomSpace plus 16. A test should check three cases. Width 40 with sideSpace 30 should give slots 7 and 5 both equal to 120. Valid arguments should return the same eight values as today. A row drawn into a collapsed box should request zero-width fill and touch areas.

@@ -113,15 +113,21 @@
 			{
 				if (i >= list1_.Length) break;
 				Character gaCh = apdat_.characters_[list1_[i]];
+				// A box narrower than the 10-pixel margins on each side leaves no room for the
+				// highlight or touch area, so their widths stop at zero instead of going negative.
+				int rowW = endX - begX + 2 + 5;
+				if (rowW < 0) rowW = 0;
+				int touchW = wnd[5] - 10 - begX + 1;
+				if (touchW < 0) touchW = 0;
 				if (select_ == i)
 				{
 					g.SetColor(Graphics.GetColorOfRGB(200, 200, 255));
-					g.FillRect(begX - 1, begY - 1, endX - begX + 2 + 5, 14);
+					g.FillRect(begX - 1, begY - 1, rowW, 14);
 				}
 				// The touch id packs the row index into the scroll flag; for example, row 3 gives
 				// 131075.
 				GameView.AddTouch(g, 11, begX - 1,begY - 1,
-				                  wnd[5] - 10 - begX + 1, 14, 131072 | i);
+				                  touchW, 14, 131072 | i);
 				int minus = 0;
 				// Levels of 100 or more shift the row icon 5 pixels left.
 				if(gaCh.level_ >= 100) minus -= 5;
@@ -308,6 +314,16 @@
 			drawWindow_tmp[5] = drawWindow_tmp[1] - sideSpace;
 			drawWindow_tmp[4] = drawWindow_tmp[0] + topSpace;
 			drawWindow_tmp[6] = drawWindow_tmp[2] - bottomSpace;
+			// Padding wider or taller than the window would make the inner edges cross, so they
+			// meet in the middle instead and the inner box is empty rather than inverted.
+			if (drawWindow_tmp[7] > drawWindow_tmp[5])
+			{
+				drawWindow_tmp[7] = drawWindow_tmp[5] = (drawWindow_tmp[3] + drawWindow_tmp[1]) / 2;
+			}
+			if (drawWindow_tmp[4] > drawWindow_tmp[6])
+			{
+				drawWindow_tmp[4] = drawWindow_tmp[6] = (drawWindow_tmp[0] + drawWindow_tmp[2]) / 2;
+			}
 			
 			// Flag bit 4 draws the inner box between the padded edges.
 			if (BitUtil.Check(flag, 4))
